When a view model updates both the points and the strokes of a signature at the same moment, only the first update reaches the pad. Any bound change that lands during the 100 ms delay is silently discarded, so the pad and its source disagree. Every bound change made during the delay should take effect, with the newest value of each property used. An empty or null value must not blank a signature supplied alongside it. A change still waiting when no pad is attached should reach the next one. Keep the delay, and let waiting bound values still win over pad input.

The fault sits in how OnPropertyChanged uses _isUpdating. It returns if the flag is set, otherwise sets it, starts a 100 ms timer, and only the timer callback clears it again. The flag is meant to stop one direction from echoing into the other, but here it also stands for "a value is waiting". Those two states last for very different times: an assignment to the pad is over at once, while the wait is a tenth of a second in which anything can arrive.

Take a concrete case. A view model sets Points to (10,10), (20,15) and, in the same method, sets Strokes to one stroke holding the same two points plus a second stroke. Under the present lines the Points change sets the flag and starts the timer. The Strokes change finds the flag set and returns. After 100 ms the callback assigns Points and clears the flag, and the strokes never reach the pad. The existing comment even describes this outcome, so it is a known limit rather than a surprise, but it defeats the purpose of a class that promises two-way sync.

The same loss happens with a single property. If Points goes to (10,10) and then to (30,30) within the window, the callback captured the first newValue, so the pad gets (10,10) while the bindable property already holds (30,30). Nothing later corrects that, because no further change is raised until someone sets the property again.

I want to separate the two meanings. _isUpdating goes back to covering only the moment of writing, and a short list of property names records what is waiting. When the timer fires, each listed property is read from the behavior itself, so the value applied is whatever the property holds then. In the second example that is (30,30). In the first example the list holds PointsBehavior then StrokesBehavior, and the pad is assigned both, strokes last.

The obvious smaller fix would be one flag per property. That lets both changes through, but still drops the second of two Points changes, and it leaves the order to two independent timers. Restarting the delay on every change is another option, but a source that changes steadily could postpone the pad forever. One timer, started by the first waiting change and shared by those that follow, keeps the first change on the same 100 ms it has today and lets the later ones join it.

Applying both properties raises a question of order that dropping one of them used to hide. Both describe what is on the pad, so the later assignment probably decides what is shown. Suppose the source moves from a record with both values to one with Points (10,10), (20,15) and Strokes null. Today Points gets through and the null is dropped, so the signature appears. If I simply applied changes in arrival order, the null would come last and could wipe it. That would be a regression for a source that works today.

So a property whose new value is null or has no items goes to the front of the list, and one with content goes to the end. In that example the list becomes StrokesBehavior, PointsBehavior, and the points are assigned last. If both are emptied, both empties are applied and the order between them hardly matters. If both have content, the most recent change is last, which is the natural reading of "newest wins". A property that changes again is removed from the list first, so it never appears twice and its position reflects its latest value.

Checking for content means looking at the first item of the incoming sequence. Values arrive as object, and Point is a struct, so a sequence of points cannot be treated as a sequence of objects through covariance. Going through the non-generic IEnumerable with Cast and Any handles both property types with one helper, at the price of two using directives. A lazily evaluated source is started one extra time, which I accept for something as small as a signature.

The other direction needs care, because it relied on the flag being set during the wait. OnSignatureChanged currently returns if a bound value is pending, simply because _isUpdating is true then. Once the flag is no longer held across the delay, a stroke finished in that window would write the old pad content over the bound value that is about to be applied. The guard therefore also has to check whether anything is waiting. This keeps today's rule: a pending bound value wins, and the pad ends up showing it. I considered letting the pad win, but a Cleared event raised while the pad is starting up could then cancel a signature being loaded.

During the actual assignment the flag is set, so if the pad raises Cleared or StrokeCompleted in response, the handler still returns early. OnPropertyChanged also returns early while the flag is set, which means the list cannot be altered while it is being walked, so no copy is needed and it can be emptied after the loop.

The last case is a timer that fires with no pad. The callback uses AssociatedObject directly, and the base class probably clears that on detach; I still have to confirm it. If so, the present callback fails before it reaches the line that clears _isUpdating, and the behavior ignores every change afterwards, even on a new pad. With a list there is a natural answer: leave the names in it and have OnAttachedTo start the timer again when something is waiting. If the base does not clear the reference, the old pad is simply assigned, as now. Attaching may itself trigger bound changes, so the start routine does nothing when a timer is already running or the list is empty.

The protected signature of OnPropertyChanged stays as it is, and so do the property names and their TwoWay defaults. The header comment and the comment on the flag need to describe the new arrangement, and the strokes property deserves a sentence on what happens when it changes together with the points, since that is what someone writing a binding will want to know.

Tests should pin down the window itself. Setting Points then Strokes should leave both assigned with strokes last; Points with content followed by null Strokes should leave the points last; two Points values in a row should deliver the second. A stroke completed while a value waits should not alter the bound properties, and one completed after the timer should. Finally, a value set with no pad attached should reach the pad attached afterwards, roughly 100 ms later.

@@ -1,13 +1,16 @@
 /*
  * Keeps the Points and Strokes of an ODSignaturePadView in two-way sync with two bindable
  * properties. When the pad raises Cleared or StrokeCompleted, its current values are written into
- * the bindable properties. When a binding changes a property, the new value is applied to the pad
- * after a 100 ms timer. A shared _isUpdating flag stops each direction from echoing back into the
+ * the bindable properties. When a binding changes a property, the property is queued and its
+ * current value is applied to the pad after a 100 ms timer. All changes made while the timer runs
+ * are applied together. A shared _isUpdating flag stops each direction from echoing back into the
  * other.
  */
 using SignaturePad.Forms;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace PritaVia.Base
@@ -37,15 +40,27 @@
             set => SetValue(StrokesBehaviorProperty, value);
         }
 
+        /// <summary>
+        /// May change together with the points. Both values are then applied to the pad, the most
+        /// recent one last, except that an empty value is always applied before one with content.
+        /// </summary>
         public static readonly BindableProperty StrokesBehaviorProperty =
             BindableProperty.Create(nameof(StrokesBehavior), typeof(IEnumerable<IEnumerable<Point>>), typeof(ODSignaturePadViewBehavior), null, BindingMode.TwoWay, propertyChanged: StrokesPropertyChanged);
         #endregion
 
         /// <summary>
         /// Shared by both sync directions. While one direction is writing, the other direction's
-        /// handler returns at once.
+        /// handler returns at once. It is not set while a change merely waits for the timer.
         /// </summary>
         private bool _isUpdating = false;
+
+        /// <summary>
+        /// Names of the properties whose values still have to be applied to the pad, in the order
+        /// in which they will be applied.
+        /// </summary>
+        private readonly List<string> _pendingProperties = new List<string>();
+
+        private bool _isTimerRunning = false;
 
         #region BindableBehavior
         protected override void OnAttachedTo(ODSignaturePadView visualElement)
@@ -53,6 +68,9 @@
             base.OnAttachedTo(visualElement);
             AssociatedObject.Cleared += OnSignatureChanged;
             AssociatedObject.StrokeCompleted += OnSignatureChanged;
+
+            // Changes that found no pad when their timer fired are still waiting.
+            StartPendingTimer();
         }
 
         protected override void OnDetachingFrom(ODSignaturePadView view)
@@ -61,31 +79,67 @@
             // OnAttachedTo.
             AssociatedObject.Cleared -= OnSignatureChanged;
             AssociatedObject.StrokeCompleted -= OnSignatureChanged;
+            // Pending properties are kept, so that they reach the next pad that is attached.
             base.OnDetachingFrom(view);
         }
 
         protected void OnPropertyChanged(string propertyName, object oldValue, object newValue)
         {
-            // The flag is set before the timer starts and cleared only inside its callback. Any
-            // change arriving in that 100 ms window is dropped. For example, if Points and then
-            // Strokes change together, only Points reaches the pad.
+            // The change comes from the pad itself, so there is nothing to send back to it.
             if (_isUpdating)
                 return;
 
+            // Each property waits at most once. An empty value goes to the front, where it cannot
+            // wipe a signature that arrives through the other property.
+            _pendingProperties.Remove(propertyName);
+            if (HasContent(newValue))
+                _pendingProperties.Add(propertyName);
+            else
+                _pendingProperties.Insert(0, propertyName);
+
+            StartPendingTimer();
+        }
+
+        private static bool HasContent(object value)
+        {
+            return value is IEnumerable items && items.Cast<object>().Any();
+        }
+
+        private void ApplyPendingProperties()
+        {
+            // Without a pad the properties stay pending until OnAttachedTo restarts the timer.
+            if (AssociatedObject == null)
+                return;
+
             _isUpdating = true;
+            foreach (var propertyName in _pendingProperties)
+            {
+                switch (propertyName)
+                {
+                    case nameof(PointsBehavior):
+                        AssociatedObject.Points = PointsBehavior;
+                        break;
+                    case nameof(StrokesBehavior):
+                        AssociatedObject.Strokes = StrokesBehavior;
+                        break;
+                }
+            }
+            _pendingProperties.Clear();
+            _isUpdating = false;
+        }
+
+        private void StartPendingTimer()
+        {
+            // Changes made while the timer runs are picked up by the same callback.
+            if (_isTimerRunning || _pendingProperties.Count == 0)
+                return;
+
+            _isTimerRunning = true;
 
             Device.StartTimer(TimeSpan.FromMilliseconds(100), () =>
              {
-                 switch (propertyName)
-                 {
-                     case nameof(PointsBehavior):
-                         AssociatedObject.Points = newValue as IEnumerable<Point>;
-                         break;
-                     case nameof(StrokesBehavior):
-                         AssociatedObject.Strokes = newValue as IEnumerable<IEnumerable<Point>>;
-                         break;
-                 }
-                 _isUpdating = false;
+                 _isTimerRunning = false;
+                 ApplyPendingProperties();
 
                  // Returning false makes the timer fire only once.
                  return false;
@@ -94,7 +148,9 @@
 
         private void OnSignatureChanged(object sender, EventArgs e)
         {
-            if (_isUpdating)
+            // A pending bound value is about to replace the pad's content, so that content is not
+            // written back.
+            if (_isUpdating || _pendingProperties.Count > 0)
                 return;
 
             _isUpdating = true;
